The connect step throws when it is asked to judge a device whose profile information is incomplete. A device with no profile list makes the status mapping fail with an ArgumentNullException. A list that contains a null entry fails with a NullReferenceException. The step's own "no device" placeholder, which it hands out as its target, also crashes if it is passed back in for a status update. These are normal states while a device is being connected, so they should map to a sensible status instead of throwing: waiting for no device, completed for a connected but unconfirmed one.

MapProfileStatus is the single place where this step decides what a device means for the connection flow. Today it has two outcomes once the null check passes. It takes device.MatchingProfiles, projects each entry to its Guid, and asks whether target.Guid is among them. Nothing between the null check and that expression tolerates missing data. Its own doc comment says so: a device with null MatchingProfiles makes Select throw ArgumentNullException.

The step builds one such device itself. NoDevice is a NullDevice, and the comment on the field says its MatchingProfiles is null and that it must never reach MapProfileStatus. The constructor works around this by mapping the raw result of GetSingleMatchForProfile first and substituting NoDevice only afterwards. But the step then exposes NoDevice through CurrentDevice and GetTarget. The controller assigns CurrentDevice, reads it back, and calls UpdateTargetStatus(device, false) on this step. Nothing in this class stops the placeholder from travelling back into UpdateTargetStatus, and then MapProfileStatus throws. The rule holds only as long as every caller remembers it.

Real devices can hit the same path. A connected device whose matching profiles have not been worked out could reasonably report a null list, and the current code turns that into an exception. A list with a null entry fails differently. Contains enumerates the projection, the lambda x => x.Guid runs on the null entry, and a NullReferenceException escapes. The last case is a null target. TargetDeviceProfile has a public setter, so it can become null after construction. For any device with a non-null profile list, evaluating target.Guid as the argument to Contains then throws before any comparison happens.

I want MapProfileStatus to be total over these inputs and to keep its three existing outcomes. Null still maps to NonMatching. The placeholder joins null there, because NoDevice stands for "nothing connected". A connected device with a missing or empty list, or with no target to compare against, maps to Unknown. Null entries in the list are skipped, and the remaining Guids are compared exactly as now. A device whose list contains the target Guid still maps to Matching.

Why Unknown rather than NonMatching for a device with no profile list? The existing rules already define Unknown as a connected device whose profiles do not include the target. UpdateViewModelState treats Unknown like Matching, and both UpdateTargetStatus and the constructor offer Next for it. A missing list is the extreme form of "the target is not among its profiles". Treating it as NonMatching would put the step back into WaitingForConnection while a device is physically attached, and the user would have no way forward. The null-target case follows the same reasoning. A device is there, we cannot confirm it, so it is Unknown, the same state the step already accepts as completed.

I considered two other routes. One is to fix NullDevice so that its MatchingProfiles returns an empty list. That type lives elsewhere, and it would still leave real devices with null lists or null entries unprotected. The other is to make the CurrentDevice setter or GetTarget swap null and the placeholder for each other. That changes what other code reads back from this step, which the task does not ask for. Putting the tolerance inside MapProfileStatus covers every entry point at once: the constructor, UpdateTargetStatus, and anything added later.

To keep the method readable I will pull out two small static helpers. One answers whether a device means "no device": true for null, and true for anything that is a NullDevice. I check the type rather than reference equality with the NoDevice field because MapProfileStatus is static and cannot reach the instance field. Any NullDevice means the same thing anyway. The other helper returns the Guids of a device's matching profiles. It returns an empty sequence when the list is null and filters out null entries before projecting. Both are private, so no caller sees new names.

The null-target check has to come before the Guid lookup, because target.Guid is what throws. It sits after the no-device check so that a missing device with a missing target still reads as NonMatching. With no device there is nothing to call Unknown.

Here is a concrete case. Call UpdateTargetStatus(NoDevice, false) on a step that is currently identified. Today MapProfileStatus reaches device.MatchingProfiles.Select with a null source and throws ArgumentNullException before UpdateViewModelState runs, so the step keeps its old state. With the new rules the status is NonMatching. UpdateViewModelState sets Identified false, Identifying false and WaitingForConnection true. ShowNext becomes false, because the status is neither Unknown nor Matching. Since Identified is false, CompletedAnimation.Reset() runs.

A second case: a device whose profile list holds a null entry followed by the target profile. Today Contains enumerates, the lambda dereferences the null entry, and a NullReferenceException escapes. With the new rules the null is skipped, the target Guid is found, and the status is Matching. Identified becomes true, ShowNext becomes true, and with animate false CompletedAnimation.SetCompleted() shows the still checkmark. A device with a null list maps to Unknown instead, and ends in the same visible state.

Comments need to follow the code, because several of them now describe constraints that no longer hold. The NoDevice field comment should say the placeholder is recognised and maps to NonMatching, not that it must be kept away. The constructor comment that explains the mapping order should say that null and the placeholder both map to NonMatching, so the order is no longer load-bearing. I will leave the code order alone. The IsCompleted comment should mention that a device with no known profiles also counts as completed, since that is now a way to reach Identified. The UpdateTargetStatus comment should state what happens for the placeholder and for a device with no profile list. The MapProfileStatus summary should replace the "makes Select throw" sentence with the full set of rules.

Nothing a caller relies on changes for inputs that work today. Null still gives NonMatching. A device with a proper list that contains the target still gives Matching, and one without it still gives Unknown. The only behavioural difference is for inputs that currently throw. SetComplete never calls MapProfileStatus, and OnDisconnect maps NonMatching directly, so both stay as they are.

A test should pin down each row of the mapping. Null maps to NonMatching, and so does a NullDevice. A device with a null list, an empty list, or a list without the target maps to Unknown. A list containing null entries and the target maps to Matching. A null TargetDeviceProfile with a real device maps to Unknown. It should also check the view-model state that follows: UpdateTargetStatus with the placeholder leaves WaitingForConnection true and ShowNext false without throwing. Constructing the step when no connected device matches should still give a step that is waiting, with CurrentDevice being the placeholder.

@@ -21,7 +21,8 @@
         public TriggerOnceAnimationWithCallback CompletedAnimation { get; set; }
         /// <summary>
         /// Placeholder so CurrentDevice is not left null when no device matches at construction.
-        /// Its MatchingProfiles is null, so it must never reach MapProfileStatus.
+        /// Its MatchingProfiles is null; MapProfileStatus recognises it and maps it to NonMatching,
+        /// the same as a null device, so it is safe to pass back into UpdateTargetStatus.
         /// </summary>
         private IConnectedDevice NoDevice = new NullDevice();
 
@@ -41,8 +42,9 @@
             WaitingForConnection = true;
             TargetProfile = TargetProfileModel.DeviceProfile.Guid;
             TargetDeviceProfile = TargetProfileModel.DeviceProfile;
-            // May return null when no connected device matches. The status is mapped from this raw
-            // result before NoDevice is substituted, so null maps to NonMatching.
+            // May return null when no connected device matches. Null and NoDevice both map to
+            // NonMatching, so the status is the same whether it is mapped before or after the
+            // substitution below.
             var device = ProfileMatchingService.GetSingleMatchForProfile(connectionService.ConnectedDevices, TargetProfile, true, extraction.GetSelectedDeviceModel());
             ProfileStatus status = MapProfileStatus(device, TargetDeviceProfile);
             CurrentDevice = device ?? NoDevice;
@@ -91,7 +93,7 @@
 
         /// <summary>
         /// Unknown also sets Identified, so a connected device whose profiles do not include the
-        /// target counts as completed.
+        /// target, or whose profile list is not known at all, counts as completed.
         /// </summary>
         public override bool IsCompleted()
         {
@@ -101,7 +103,8 @@
         /// <summary>
         /// With animate, the transition plays and OnConnectedAnimationCompleteAction runs only
         /// after the view reports it finished. Without animate, the still image is shown and no
-        /// callback runs.
+        /// callback runs. A null device or the NoDevice placeholder resets the step to waiting.
+        /// A connected device with no profile list is treated as Unknown and offers Next.
         /// </summary>
         public void UpdateTargetStatus(IConnectedDevice device, bool animate)
         {
@@ -168,22 +171,52 @@
         }
 
         /// <summary>
-        /// Rules: null maps to NonMatching. A device whose MatchingProfiles lacks the target Guid
-        /// maps to Unknown. Otherwise it maps to Matching. A device with null MatchingProfiles
-        /// makes Select throw ArgumentNullException.
+        /// Rules: null and the NoDevice placeholder map to NonMatching. A connected device maps to
+        /// Unknown when there is no target profile to compare against, or when its MatchingProfiles
+        /// is null, empty or lacks the target Guid. Null entries in MatchingProfiles are skipped.
+        /// Otherwise it maps to Matching. No input makes this method throw.
         /// </summary>
         static ProfileStatus MapProfileStatus(IConnectedDevice device, DeviceProfile target)
         {
-            if (device == null)
+            if (IsNoDevice(device))
             {
                 return ProfileStatus.NonMatching;
             }
+
+            // Without a target nothing can be confirmed, but a device is connected, so it is
+            // handled like any other device whose profiles do not include the target.
+            if (target == null)
+            {
+                return ProfileStatus.Unknown;
+            }
             
-            if (!device.MatchingProfiles.Select(x => x.Guid).Contains(target.Guid))
+            if (!GetMatchingProfileGuids(device).Contains(target.Guid))
             {
                 return ProfileStatus.Unknown;
             }
             return ProfileStatus.Matching;
+        }
+
+        /// <summary>
+        /// True for null and for any NullDevice, both of which stand for "no device connected".
+        /// </summary>
+        static bool IsNoDevice(IConnectedDevice device)
+        {
+            return device == null || device is NullDevice;
+        }
+
+        /// <summary>
+        /// The Guids of the device's matching profiles. A null list gives no Guids and null entries
+        /// are skipped, so a device whose profiles are not known yet cannot make mapping throw.
+        /// </summary>
+        static IEnumerable<System.Guid> GetMatchingProfileGuids(IConnectedDevice device)
+        {
+            var profiles = device.MatchingProfiles;
+            if (profiles == null)
+            {
+                return Enumerable.Empty<System.Guid>();
+            }
+            return profiles.Where(x => x != null).Select(x => x.Guid);
         }
 
 
